Export download names are not stable or bounded. The terminal part is cleaned with the running OS's list of invalid file-name characters. A terminal or customer code such as "Depo:Kuzey" therefore keeps its colon on a Linux server, and the browser or a Windows user's disk then has to cope with it. Report titles and terminal names are also copied in at any length, so a long title yields a very long download name. Every host should produce the same portable name, with the title and terminal parts kept to sensible lengths.

Both builders follow the same recipe. They stamp the two dates as yyyyMMdd, pass the terminal name through Sanitize with TerminalFallback when the result is empty, strip leading dots from the extension and lowercase it, and join everything with underscores and a dash. The only difference is the prefix. The detailed report uses the literal "detayli-rapor". The table report uses Slugify of the title, with "rapor" when the slug comes out empty. The recipe is written out twice, once in BuildDetailedReportFileName and once in the DateOnly overload of BuildTableReportFileName.

Sanitize takes its invalid characters from Path.GetInvalidFileNameChars, and the comment on that field already admits that the same terminal name can sanitize differently on Windows and Unix. On Windows the list covers the double quote, angle brackets, pipe, colon, asterisk, question mark and both slashes, plus the control range. On Unix it is essentially the null character and the forward slash. The export service most likely runs on a server, while the file ends up on a user's machine. The host's rules are the wrong ones to apply here. A name that is valid on a Linux host can still be rejected or silently rewritten when a Windows browser saves it.

Take a terminal named "Depo:Kuzey" as an example. Today a Linux host returns "detayli-rapor_20260610-20260710_Depo:Kuzey.pdf", and a Windows host returns "detayli-rapor_20260610-20260710_Depo-Kuzey.pdf". With a fixed list, both hosts give the Windows-safe "Depo-Kuzey". For the same reason the customer code cleaned by Sanitize in the Cari statement path will now lose such characters on Unix as well. That change is intended, because that name is also a download name.

The fixed list I choose is the union of what either platform rejects, excluding control characters. Those are double quote, less-than, greater-than, pipe, colon, asterisk, question mark, backslash and slash. Control characters do not need to be on the list, because Sanitize already tests char.IsControl before it consults the array, and that covers the null character and the rest of the C0 range Windows lists. I keep the Array.IndexOf lookup. The array holds nine elements, and the code stays in the shape it already has. I also keep the field's name, since nothing outside the class can see it anyway.

I considered stripping characters instead of turning them into dashes. That would make "Kasa 1/A" come out as "Kasa-1A", which breaks the documented example and changes the results for inputs that are already handled today. Replacing them with a dash keeps all current Windows output identical. Names built on Unix change only where they contained one of the newly listed characters.

The second gap is length. Slugify and Sanitize never shorten anything. A report title of a couple of hundred characters turns into a slug of about the same size. Add a long terminal name, and the download name can approach or pass the 255-character limit that most file systems enforce on a single name component. Browsers and archive tools also tend to handle such names badly. I cap the report slug at 60 UTF-16 characters and the terminal part at 40. The fixed middle section and the prefix are short, so the finished name stays around 120 characters plus the extension. That leaves a lot of room under any limit while keeping the names readable.

I apply the caps in the builders, not inside Sanitize or Slugify. Sanitize is public and used on its own, and a length limit there would quietly change what the other caller gets for long customer codes, which the task does not ask for. Slugify is private, but keeping it pure makes its contract easier to state: it produces the slug, and the builder decides how much of it fits. The "detayli-rapor" prefix is a constant and needs no cap, so it goes through the shared composition step unchanged.

Truncation needs two refinements. First, a cut can end on a dash, as in "satis-ozeti-" after cutting "satis-ozeti-2026". Both cleaners promise that no name part ends with a dash, so I trim trailing dashes after the cut. The result cannot become empty. Both cleaners already trim leading dashes, so the first character of any value long enough to be cut is not a dash. Second, Sanitize keeps non-ASCII characters. A terminal name containing an emoji or another astral-plane character may be cut between the two halves of a surrogate pair, and a lone high surrogate is not a valid character in a file name. If the last kept char is a high surrogate, I cut one position earlier. The slug is pure ASCII, so this check never triggers there, but a single helper handles both parts. I leave a base letter followed by a combining mark alone: cutting between them still yields valid text, only with a dropped accent.

Since the builders now need the same caps, it is the right moment to merge their shared tail into one private composition helper. It takes the already prepared prefix, the two local dates, the raw terminal name and the extension. The UTC detailed overload converts its range through ReportTime.InclusiveLocalDates as before and then calls the helper with "detayli-rapor". The DateOnly table overload slugifies, caps, falls back to "rapor" and then calls the same helper. The UTC table overload is untouched, since it already forwards to the DateOnly one. The comment about leading dots and lowercasing the extension moves with that line into the helper. The extension handling itself stays exactly as it is.

Here is a concrete length example. Suppose a title slugifies to "aylik-satis-ozeti-merkez-depo-ve-subeler-karsilastirmali-donem-analizi", which is 70 characters. Today it appears whole in the name. Under the new rule the first 60 characters are "aylik-satis-ozeti-merkez-depo-ve-subeler-karsilastirmali-don", which ends on a letter and is kept as it stands. If the cut had fallen just after "karsilastirmali-", the trailing dash would be trimmed. A short title such as "Satış Özeti 2" still produces "satis-ozeti-2", so every existing short name is unchanged byte for byte.

The comments have to follow the code. The file header says Sanitize replaces "OS-invalid" characters, which will no longer be true. It also says nothing about lengths. The comment on the invalid-character field describes the host dependence that is being removed. The Sanitize example should mention that a colon is now replaced on every host and that no length limit applies there. The DateOnly overload's summary should also note that the title part is cut.

Callers keep compiling unchanged. Every public signature, TerminalFallback and Sanitize stay as they are, and the new limits and helpers are private. The Excel, Word and PDF renderers receive the same names as today unless the title or terminal name is long or, on a Unix host, contains one of the newly listed characters. Those are exactly the differences the task asks for.

Tests should pin down a few things. "Depo:Kuzey", "a*b" and "x?y" must sanitize to dashed forms regardless of the host. "Kasa 1/A" must still give "Kasa-1-A". A 200-character title must give a slug of at most 60 characters that does not end in a dash. A long terminal name must give a part of at most 40 characters. A terminal name whose 40th UTF-16 unit is the high half of a surrogate pair must be cut to 39 characters with no lone surrogate left. Short inputs must produce the same file names as before, for both the detailed and the table variants.

@@ -3,9 +3,11 @@
  * fixed prefix, an inclusive local date range and a terminal name. The UTC overloads first pass
  * through ReportTime.InclusiveLocalDates, so an exclusive end at local midnight names the previous
  * day. Slugify reduces titles to lowercase ASCII letters, digits and dashes, folding some Turkish
- * letters. Sanitize only replaces control, whitespace and OS-invalid file name characters, and it
- * keeps case and other letters. Both collapse runs of dashes and trim dashes at the ends, and an
- * empty result falls back to a fixed word.
+ * letters. Sanitize only replaces control, whitespace and characters that Windows or Unix reject in
+ * file names, using one fixed list so the result does not depend on the host, and it keeps case and
+ * other letters. Both collapse runs of dashes and trim dashes at the ends, and an empty result falls
+ * back to a fixed word. In built names the report slug is cut to 60 and the terminal part to 40
+ * UTF-16 characters, so long titles or terminal names cannot push a name past file system limits.
  */
 using System.Globalization;
 using System.Text;
@@ -20,6 +22,16 @@
 {
 	public const string TerminalFallback = "tum-terminaller";
 
+	/// <summary>
+	/// Upper bound for the slug taken from a report title, in UTF-16 characters.
+	/// </summary>
+	private const int MaxReportSlugLength = 60;
+
+	/// <summary>
+	/// Upper bound for the sanitized terminal part of a built name, in UTF-16 characters.
+	/// </summary>
+	private const int MaxTerminalPartLength = 40;
+
 	public static string BuildDetailedReportFileName(
 		DateTimeOffset fromUtc,
 		DateTimeOffset toUtc,
@@ -28,18 +40,7 @@
 		string fileExtension)
 	{
 		var (fromDate, toDate) = ReportTime.InclusiveLocalDates(fromUtc, toUtc, zone);
-		var fromStamp = fromDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
-		var toStamp = toDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
-		var terminalPart = Sanitize(terminalName);
-		if (terminalPart.Length == 0)
-		{
-			terminalPart = TerminalFallback;
-		}
-
-		// All leading dots are removed and the rest is lowercased, so ".PDF" and "pdf" both give
-		// "pdf".
-		var safeExt = fileExtension.TrimStart('.').ToLowerInvariant();
-		return $"detayli-rapor_{fromStamp}-{toStamp}_{terminalPart}.{safeExt}";
+		return ComposeFileName("detayli-rapor", fromDate, toDate, terminalName, fileExtension);
 	}
 
 	/// <summary>Dinamik rapor dışa aktarma: {slug}_{yyyyMMdd}-{yyyyMMdd}_{terminal}.{ext}</summary>
@@ -57,6 +58,7 @@
 
 	/// <summary>
 	/// Takes dates that are already local and inclusive, so no time zone conversion happens here.
+	/// The slug of a long title is cut to its first 60 characters, without a trailing dash.
 	/// </summary>
 	public static string BuildTableReportFileName(
 		string reportTitle,
@@ -65,22 +67,13 @@
 		string? terminalName,
 		string fileExtension)
 	{
-		var reportSlug = Slugify(reportTitle);
+		var reportSlug = Truncate(Slugify(reportTitle), MaxReportSlugLength);
 		if (reportSlug.Length == 0)
 		{
 			reportSlug = "rapor";
 		}
 
-		var fromStamp = fromLocal.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
-		var toStamp = toLocalInclusive.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
-		var terminalPart = Sanitize(terminalName);
-		if (terminalPart.Length == 0)
-		{
-			terminalPart = TerminalFallback;
-		}
-
-		var safeExt = fileExtension.TrimStart('.').ToLowerInvariant();
-		return $"{reportSlug}_{fromStamp}-{toStamp}_{terminalPart}.{safeExt}";
+		return ComposeFileName(reportSlug, fromLocal, toLocalInclusive, terminalName, fileExtension);
 	}
 
 	/// <summary>
@@ -118,13 +111,19 @@
 	}
 
 	/// <summary>
-	/// Taken from the running OS, so the same terminal name can sanitize differently on Windows and
-	/// Unix.
-	/// </summary>
-	private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
-
-	/// <summary>
-	/// For example, "Kasa 1/A" becomes "Kasa-1-A", since "/" is invalid on every platform.
+	/// Every printable character that Windows rejects in file names, which also covers "/" on Unix.
+	/// The list is fixed instead of taken from the running OS, so the same terminal name sanitizes
+	/// identically on every host. Control characters are handled separately in Sanitize.
+	/// </summary>
+	private static readonly char[] InvalidFileNameChars = new[]
+	{
+		'"', '<', '>', '|', ':', '*', '?', '\\', '/'
+	};
+
+	/// <summary>
+	/// For example, "Kasa 1/A" becomes "Kasa-1-A", since "/" is invalid on every platform, and
+	/// "Depo:Kuzey" becomes "Depo-Kuzey" on Unix hosts as well as on Windows. No length limit
+	/// applies here; the builders cut the terminal part themselves.
 	/// </summary>
 	public static string Sanitize(string? value)
 	{
@@ -155,6 +154,50 @@
 	}
 
 	/// <summary>
+	/// Shared tail of every built name: date stamps, capped terminal part and normalized extension.
+	/// </summary>
+	private static string ComposeFileName(
+		string prefix,
+		DateOnly fromLocal,
+		DateOnly toLocalInclusive,
+		string? terminalName,
+		string fileExtension)
+	{
+		var fromStamp = fromLocal.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+		var toStamp = toLocalInclusive.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+		var terminalPart = Truncate(Sanitize(terminalName), MaxTerminalPartLength);
+		if (terminalPart.Length == 0)
+		{
+			terminalPart = TerminalFallback;
+		}
+
+		// All leading dots are removed and the rest is lowercased, so ".PDF" and "pdf" both give
+		// "pdf".
+		var safeExt = fileExtension.TrimStart('.').ToLowerInvariant();
+		return $"{prefix}_{fromStamp}-{toStamp}_{terminalPart}.{safeExt}";
+	}
+
+	/// <summary>
+	/// Cuts an already cleaned name part to at most <paramref name="maxLength"/> UTF-16 characters,
+	/// never splitting a surrogate pair, and trims dashes left at the new end.
+	/// </summary>
+	private static string Truncate(string value, int maxLength)
+	{
+		if (value.Length <= maxLength)
+		{
+			return value;
+		}
+
+		var cut = maxLength;
+		if (char.IsHighSurrogate(value[cut - 1]))
+		{
+			cut--;
+		}
+
+		return value[..cut].TrimEnd('-');
+	}
+
+	/// <summary>
 	/// Source-generated regex that matches runs of two or more dashes.
 	/// </summary>
 	[GeneratedRegex("-{2,}")]
